ParameterCondition describes the operators a rule can use, but it gives them no meaning. Its comparisons and combination operators (logical, arithmetic and comparison) exist only as enum values. Whoever evaluates a condition has to re-implement what LESS_THAN, NOT or DIVIDE mean and which group each CombineOp value belongs to. Nothing keeps those readings consistent.

The condition type should own these semantics. It should be able to:
- apply its comparison to a resolved value and its target;
- say which group a CombineOp belongs to;
- join nested results or numbers the way the operator intends.

The XML format and the existing members must stay exactly as they are.

Today ParameterCondition is a plain XML-bound record. It carries a target, a field name, an EComparison, an ECombinationOp, a literal value, nested Cond elements and typed arguments, plus a few run-time handles such as fieldInfo, propInfo, methodInfo and targetOb. Apart from the random and field accessors it has no behaviour at all. The two enums define vocabulary, but nothing in the type says what the words mean.

The rule evaluator in the game event manager probably does the interpretation. It switches on cond.comparison, tests parentOperation against ECombinationOp.EQUALS, and recurses into pc.parameterConditions with pc.combinationOperation. It also stores the resolved target in cond.targetOb. That means the meaning of every operator lives far from where the operators are declared. Any second consumer, or a tool that wants to check a rule, would have to copy that logic.

ECombinationOp makes this worse because it mixes three kinds of operator in one enum. NONE, AND, OR and NOT join boolean results. PLUS, MINUS, MULTIPLY and DIVIDE join numbers. LESS_THAN through EQUALS compare two values and mirror the six EComparison members by name. The comment on the enum only says it "covers both logical and arithmetic combinations", which already leaves out the comparison group. Nothing lets a caller ask which group a value belongs to.

I want the type to answer three questions itself. Which group is an operation in? What does a comparison give for two values? How do nested results or two numbers combine under a given operator? The answers should be static helpers next to the enums they interpret, plus one small instance method. That instance method ties the condition's own comparison to the targetOb it already caches.

For grouping I add IsLogical, IsArithmetic and IsComparison, each with an explicit list of members. I considered defining IsComparison as "neither logical nor arithmetic". That would quietly classify any future enum member as a comparison, so I list the six members instead. NONE goes into the logical group. The enum comment says NONE applies when CombineOp is absent, and a set of nested conditions with no operator is naturally read as "all of these hold".

ToComparison maps the six comparison members of ECombinationOp onto their EComparison twins. Both kinds of comparison can then go through one Evaluate instead of two parallel switches. Any other member throws an ArgumentException naming the operation. Returning a default such as EQUALS would turn a misconfigured PLUS into a silent equality test, so throwing is better.

The static Evaluate(EComparison, IComparable, IComparable) reduces both values to an ordering through a private Compare and then switches on the comparison. I settle nulls explicitly:
- two nulls are equal;
- a null on the left sorts below anything;
- a null on the right sorts above.

Without this, a null lhs would throw a NullReferenceException from CompareTo, and a null rhs would depend on the concrete type's CompareTo. With the rule, NOT_EQUAL and EQUALS stay meaningful when a field or target is unset. Mismatched types are left to CompareTo, which may throw. For example, a boxed int compared with a boxed long throws ArgumentException. Coercing types belongs with the code that resolves the target from val and knows the field type. An unknown comparison value also throws rather than returning false.

Matches(IComparable fieldValue) is the instance entry point. It applies the condition's own comparison between the field value and targetOb. The comment over the run-time handles now mentions that Matches reads targetOb once it has been resolved. The comparison property gets a short summary saying the same thing from the XML side.

CombineLogical takes an operator and the array of nested results, because nested Cond elements are a flat array and not a binary tree:
- NONE and AND require every result;
- OR requires any result;
- NOT holds when none does.

For a single nested condition, NOT is plain negation, which is surely the common use. For several, it reads as "none of these", which I document. Empty arrays follow LINQ: AND and NONE give true, OR gives false, NOT gives true. System.Linq is already imported, so All and Any cost nothing. A non-logical operator throws.

ApplyArithmetic combines two doubles for PLUS, MINUS, MULTIPLY and DIVIDE, and throws for anything else. I keep floating-point division, so dividing by zero gives an infinity or NaN rather than an exception. That matches how a DiceVal- or RandomVal-driven expression would probably behave if evaluated naively, and it is stated in the summary. I do not try to make this generic over IComparable, because arithmetic on arbitrary comparables has no meaning.

Some things deliberately stay the same. No serialized member is renamed, retyped or re-attributed. The Target, Field, Comp, CombineOp and Val attributes, the Cond elements and the argument element list are unchanged, and the new members are methods, which XmlSerializer ignores. The random and field accessors are unchanged. The evaluator keeps working as it does today, because nothing it uses changes. It can adopt Matches and CombineLogical later, and that is a separate step. The summary on ECombinationOp is rewritten to name all three groups, and the combinationOperation property gets a summary saying which helper serves each, since the old "logical and arithmetic" wording is now plainly incomplete.

Some concrete values show the behaviour. Evaluate(LESS_THAN, 3, 5) computes 3.CompareTo(5), which is negative, and returns true. Evaluate(GREATER_THAN_OR_EQUAL, null, 0) orders null below 0, gives -1 and returns false, where the bare CompareTo call would throw. CombineLogical(NOT, [false]) gives true, and CombineLogical(OR, [false, true]) gives true. ToComparison(LESS_THAN_OR_EQUAL) gives EComparison.LESS_THAN_OR_EQUAL, while ToComparison(PLUS) throws ArgumentException. ApplyArithmetic(DIVIDE, 1, 0) gives positive infinity. Today none of these calls exist, and the only place these answers can come from is the evaluator's own switch.

Tests should pin down several things:
- each EComparison against equal, smaller and larger pairs;
- the three null cases in Evaluate;
- that every comparison member of ECombinationOp round-trips through ToComparison;
- that the three predicates partition all fourteen ECombinationOp values, so exactly one is true for each;
- the empty-array results of CombineLogical;
- that CombineLogical and ApplyArithmetic throw for operators outside their group.

One more test should deserialize a small Cond document and check that Matches uses the condition's own Comp and the targetOb set afterwards.

@@ -7,7 +7,8 @@
 public class ParameterCondition
 {
     /// <summary>
-    /// Covers both logical and arithmetic combinations; NONE applies when CombineOp is absent.
+    /// Covers logical (NONE, AND, OR, NOT), arithmetic (PLUS, MINUS, MULTIPLY, DIVIDE) and
+    /// comparison combinations; NONE applies when CombineOp is absent and joins results like AND.
     /// </summary>
     public enum ECombinationOp
     {
@@ -27,6 +28,61 @@
         EQUALS
     }
 
+    /// <summary>
+    /// True for the operations that join the boolean results of nested conditions.
+    /// </summary>
+    public static bool IsLogical(ECombinationOp op)
+    {
+        return op == ECombinationOp.NONE || op == ECombinationOp.AND
+            || op == ECombinationOp.OR || op == ECombinationOp.NOT;
+    }
+
+    /// <summary>
+    /// True for the operations that join two numbers.
+    /// </summary>
+    public static bool IsArithmetic(ECombinationOp op)
+    {
+        return op == ECombinationOp.PLUS || op == ECombinationOp.MINUS
+            || op == ECombinationOp.MULTIPLY || op == ECombinationOp.DIVIDE;
+    }
+
+    /// <summary>
+    /// True for the operations that compare two values; each has an EComparison twin.
+    /// </summary>
+    public static bool IsComparison(ECombinationOp op)
+    {
+        return op == ECombinationOp.EQUALS || op == ECombinationOp.NOT_EQUAL
+            || op == ECombinationOp.LESS_THAN || op == ECombinationOp.GREATER_THAN
+            || op == ECombinationOp.LESS_THAN_OR_EQUAL || op == ECombinationOp.GREATER_THAN_OR_EQUAL;
+    }
+
+    /// <summary>
+    /// Maps a comparison combination onto the matching EComparison so both share Evaluate.
+    /// </summary>
+    public static EComparison ToComparison(ECombinationOp op)
+    {
+        switch (op)
+        {
+            case ECombinationOp.EQUALS:
+                return EComparison.EQUALS;
+            case ECombinationOp.NOT_EQUAL:
+                return EComparison.NOT_EQUAL;
+            case ECombinationOp.LESS_THAN:
+                return EComparison.LESS_THAN;
+            case ECombinationOp.GREATER_THAN:
+                return EComparison.GREATER_THAN;
+            case ECombinationOp.LESS_THAN_OR_EQUAL:
+                return EComparison.LESS_THAN_OR_EQUAL;
+            case ECombinationOp.GREATER_THAN_OR_EQUAL:
+                return EComparison.GREATER_THAN_OR_EQUAL;
+            default:
+                throw new ArgumentException("Not a comparison operation: " + op);
+        }
+    }
+
+    /// <summary>
+    /// How a single condition's field value is tested against its target.
+    /// </summary>
     public enum EComparison
     {
         EQUALS,
@@ -37,6 +93,45 @@
         NOT_EQUAL,
     }
 
+    /// <summary>
+    /// Applies a comparison to two values. A null sorts below any non-null value and equals only
+    /// another null; values of different types are left to CompareTo, which may throw.
+    /// </summary>
+    public static bool Evaluate(EComparison comp, IComparable lhs, IComparable rhs)
+    {
+        int order = Compare(lhs, rhs);
+        switch (comp)
+        {
+            case EComparison.EQUALS:
+                return order == 0;
+            case EComparison.LESS_THAN:
+                return order < 0;
+            case EComparison.GREATER_THAN:
+                return order > 0;
+            case EComparison.LESS_THAN_OR_EQUAL:
+                return order <= 0;
+            case EComparison.GREATER_THAN_OR_EQUAL:
+                return order >= 0;
+            case EComparison.NOT_EQUAL:
+                return order != 0;
+            default:
+                throw new ArgumentException("Unknown comparison: " + comp);
+        }
+    }
+
+    private static int Compare(IComparable lhs, IComparable rhs)
+    {
+        if (lhs == null)
+        {
+            return rhs == null ? 0 : -1;
+        }
+        if (rhs == null)
+        {
+            return 1;
+        }
+        return lhs.CompareTo(rhs);
+    }
+
     [XmlAttribute("Target")]
     public string target
     {
@@ -49,6 +144,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Test applied by Matches between the resolved field value and targetOb.
+    /// </summary>
     [XmlAttribute("Comp")]
     public ParameterCondition.EComparison comparison
     {
@@ -56,6 +154,10 @@
         set;
     }
 
+    /// <summary>
+    /// How the nested Cond elements are joined: logical ops through CombineLogical, arithmetic
+    /// ops through ApplyArithmetic and comparison ops through ToComparison and Evaluate.
+    /// </summary>
     [XmlAttribute("CombineOp")]
     public ParameterCondition.ECombinationOp combinationOperation
     {
@@ -135,7 +237,8 @@
     }
 
     /// <summary>
-    /// These handles and targetOb are resolved at run time and never read from XML.
+    /// These handles and targetOb are resolved at run time and never read from XML; Matches
+    /// compares against targetOb once it has been set.
     /// </summary>
     [XmlIgnore]
     public FieldInfo fieldInfo;
@@ -148,4 +251,53 @@
 
     [XmlIgnore]
     public IComparable targetOb;
+
+    /// <summary>
+    /// Tests a resolved field value against targetOb using this condition's comparison.
+    /// </summary>
+    public bool Matches(IComparable fieldValue)
+    {
+        return Evaluate(comparison, fieldValue, targetOb);
+    }
+
+    /// <summary>
+    /// Joins the results of nested conditions. NONE and AND need every result, OR needs any, and
+    /// NOT holds when none does, which is plain negation for a single nested condition.
+    /// </summary>
+    public static bool CombineLogical(ECombinationOp op, bool[] results)
+    {
+        switch (op)
+        {
+            case ECombinationOp.NONE:
+            case ECombinationOp.AND:
+                return results.All(r => r);
+            case ECombinationOp.OR:
+                return results.Any(r => r);
+            case ECombinationOp.NOT:
+                return !results.Any(r => r);
+            default:
+                throw new ArgumentException("Not a logical operation: " + op);
+        }
+    }
+
+    /// <summary>
+    /// Joins two numbers. DIVIDE follows floating point rules, so dividing by zero gives an
+    /// infinity or NaN rather than throwing.
+    /// </summary>
+    public static double ApplyArithmetic(ECombinationOp op, double lhs, double rhs)
+    {
+        switch (op)
+        {
+            case ECombinationOp.PLUS:
+                return lhs + rhs;
+            case ECombinationOp.MINUS:
+                return lhs - rhs;
+            case ECombinationOp.MULTIPLY:
+                return lhs * rhs;
+            case ECombinationOp.DIVIDE:
+                return lhs / rhs;
+            default:
+                throw new ArgumentException("Not an arithmetic operation: " + op);
+        }
+    }
 }
